Loading a project throws away whatever is in the current file list. If I have added or removed files since my last save and then open another project, the list is replaced with no warning and the work is gone.

Before the current list is replaced, I want to be told which files differ from what was last saved or loaded, and to choose between saving first, discarding the changes or staying where I am. If nothing has changed, loading should go ahead with no extra question. Clearing the list must stay as silent as it is today.

Load asks the user to pick a project, and once that dialog returns OK it takes the selected name, resolves it to an ID and assigns the loaded store to mProjectStore. Right after that assignment the grid rows and mProjectItems are cleared. At no point does it consider whether the store being dropped holds anything that was never written out. Since mProjectStore is the only copy of the current list that Save writes out, the assignment is where the work is lost.

The cause is that the manager has no memory of what was last persisted. Save fills in the name and description and hands the store to mDataStoreManager.SaveProject, and then nothing remains to say which files that covered. Without such a baseline, Load could only ask every time or never. So I need a record of the saved state first, and the question can then rest on it.

The obvious approach is a boolean that goes up on every change to the list and down on Save. I prefer remembering the paths that were last saved or loaded and comparing them on demand. With a flag, adding a file by mistake and removing it again would still count as a change. It would also have to be set wherever the list is altered, and forgetting one place would bring the silent loss back. A comparison against mSavedPaths needs attention only where the baseline moves: Save, Load and ClearStore.

The comparison also gives me something better than a yes or no. GetUnsavedChanges starts with a copy of the saved paths and crosses off one entry for each current file. A current file with no match is an addition, and whatever is left over at the end is a removal. Crossing off single entries matters because duplicate entries are possible in this list: if a path was saved once and is now present twice, the second occurrence shows up as an addition, which a set difference would miss.

Take a project saved with C:\parts\base.SLDPRT and C:\parts\bracket.SLDPRT. The user removes the bracket, adds C:\parts\plate.SLDPRT and loads another project. Today the other project's store is assigned at once and the plate entry is simply gone. With the new code the base path cancels out, and the question lists "+ C:\parts\plate.SLDPRT" followed by "- C:\parts\bracket.SLDPRT". If the user had put the bracket back and removed the plate before loading, the result would be empty and no question would appear.

Paths are compared with InvariantCultureIgnoreCase, so re-adding C:\parts\BASE.sldprt in place of C:\parts\base.SLDPRT is not a change. Order is ignored as well: removing a file and adding it again may move it to the end of the list, and I don't think that alone deserves a question. The name and description need no tracking of their own here, because Save assigns both immediately before it writes the store.

The question has three answers because there are three reasonable intentions. No discards the changes and loads as today. Cancel, or closing the box, returns from Load before the ID is looked up, so the current list stays untouched. Yes runs the ordinary Save, with its own dialog, where the user can still back out. A cancelled Save must not be followed by a load, so after Save I check HasUnsavedChanges again and go on only if it is false. That spares me from changing Save's signature, and the task pane's plain call to it carries on as before.

Where the question sits inside Load takes some care. Asking before the project dialog opens would bother someone who only wants to look at the names and then cancels. Asking after the chosen project has been read from storage has a worse fault: if the user picks the project that is already open and answers Yes, the copy read earlier would be stale and would replace what was just saved. So I ask once a name has been picked and before anything is resolved or read.

Save and Load share mLoadSaveForm, and Save sets SelectedName on it. The name chosen for loading therefore has to be read into selectedName before the question is put, and it is. Resolving the ID afterwards matters too, since saving under a different name gives the project a new ID, and the lookup should reflect the data as it stands after that save.

A failed load must not disturb the baseline. The null check returns before mProjectStore is assigned, and I call MarkFilesAsSaved only after that assignment. Someone who answers No and then meets the failure message still has the old list, and it still counts as unsaved, so the next attempt asks again. In Save the baseline moves after SaveProject returns, so an exception there leaves the changes pending. If SaveProject can fail quietly instead of throwing, the baseline would move wrongly; that still has to be checked.

ClearStore resets the baseline to the emptied store. If it did not, clearing a loaded project and then loading another would prompt the user to save an empty list, and a hasty Yes could probably overwrite good data with nothing. Clearing is also something the program does by itself, for instance from the assembly reporter, so it should stay silent. The price is that a list which the task pane fills from references after a clear counts as unsaved, and loading over it raises the question. One click on No settles that, and I would sooner ask there than guess who built the list.

For the wording I reuse LocalizedResources.SaveProject as the caption and, with a question mark, as the first line. A new sentence would need a resource entry in every language, while plus and minus signs in front of paths read the same everywhere. The list stops at MAX_LISTED_CHANGES, which is 10, because a message box does not scroll. With 14 new files the user sees the first ten and then a line with three dots; with exactly ten, all are shown and no dots follow.

The cost is small. The comparison runs only when a load is confirmed, or when something reads HasUnsavedChanges. If the list still has its saved order, each search finds its match at the front of the remaining paths, and only heavily altered lists need longer scans. I make HasUnsavedChanges public because it belongs beside ProjectName and ProjectDescription, and the task pane may well want it later, but nothing outside has to use it for the question to work.

Tests should pin down the comparison above all: an untouched list after a save or a load gives no changes, an add followed by a remove of the same file gives none, a difference in letter case gives none, and a second copy of a saved path gives exactly one addition. On the flow, Cancel and an abandoned Save must both leave the current store in place, No must load without writing, and Yes on the project already open must bring back the newly saved list. A clear followed straight away by a load must not ask anything.

@@ -39,6 +39,14 @@
         /// "a.sldprt" match the same entry.
         /// </summary>
         private readonly Dictionary<ProjectStoreFile, DataGridViewRow> mProjectItems = new Dictionary<ProjectStoreFile, DataGridViewRow>();
+        /// <summary>
+        /// The most changed files that are listed when asking whether to save before a load.
+        /// </summary>
+        private const int MAX_LISTED_CHANGES = 10;
+        /// <summary>
+        /// The paths that were in the store when it was last saved, loaded or cleared.
+        /// </summary>
+        private List<string> mSavedPaths = new List<string>();
 
         public ProjectManager(BPTaskpane taskPane, DataGridView dataGrid, IDataStoreManager storeManager, ref PDMVaultInformation vault)
         {
@@ -55,6 +63,11 @@
 
         public string ProjectName => mProjectStore.ProjectName;
         public string ProjectDescription => mProjectStore.ProjectDescription;
+        /// <summary>
+        /// True when files were added or removed since the project was last saved, loaded or
+        /// cleared. The order of the files does not count.
+        /// </summary>
+        public bool HasUnsavedChanges => GetUnsavedChanges().Count > 0;
         public ProjectStoreFile SelectedProjectItem => mDataGrid.SelectedRows.Count == 0 ? null : (ProjectStoreFile)mDataGrid.SelectedRows[0].Tag;
         /// <summary>
         /// Gives null rather than an empty list when no row is selected, so callers must check for
@@ -107,6 +120,8 @@
         {
             mDataGrid.Rows.Clear();
             mProjectStore.Clear();
+            // An emptied list starts over, so clearing does not itself count as an unsaved change.
+            MarkFilesAsSaved();
             mProjectItems.Clear();
         }
 
@@ -195,6 +210,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Makes the files now in the store the state that later changes are measured against.
+        /// </summary>
+        private void MarkFilesAsSaved()
+        {
+            mSavedPaths = mProjectStore.ProjectFiles.ConvertAll(p => p.Path);
+        }
+
+        /// <summary>
+        /// Gives one line for each file that differs from the saved state: "+ path" for an added
+        /// file, then "- path" for a removed one.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>(mSavedPaths);
+
+            // Each current file crosses off one saved path only, so an extra copy of a file that
+            // was saved once is still reported as added.
+            foreach (ProjectStoreFile file in mProjectStore.ProjectFiles)
+            {
+                int index = removed.FindIndex(path => string.Equals(path, file.Path, StringComparison.InvariantCultureIgnoreCase));
+                if (index < 0)
+                    added.Add(file.Path);
+                else
+                    removed.RemoveAt(index);
+            }
+
+            return added.Select(path => "+ " + path).Concat(removed.Select(path => "- " + path)).ToList();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the current project is replaced. Returns
+        /// false if the current project must be kept.
+        /// </summary>
+        private bool ConfirmReplaceProject()
+        {
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+                return true;
+
+            List<string> lines = new List<string> { LocalizedResources.SaveProject + "?", string.Empty };
+            lines.AddRange(changes.Take(MAX_LISTED_CHANGES));
+            if (changes.Count > MAX_LISTED_CHANGES)
+                lines.Add("...");
+
+            DialogResult answer = MessageBox.Show(string.Join(Environment.NewLine, lines), LocalizedResources.SaveProject, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    Save();
+                    // The changes are still unsaved if the save dialog was cancelled.
+                    return !HasUnsavedChanges;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal void Save()
         {
             mLoadSaveForm.Text = LocalizedResources.SaveProject;
@@ -223,6 +299,7 @@
                 mProjectStore.ProjectName = mLoadSaveForm.SelectedName;
                 mProjectStore.ProjectDescription = mLoadSaveForm.DescriptionText;
                 mDataStoreManager.SaveProject(mProjectStore);
+                MarkFilesAsSaved();
             }
             // Unsubscribing after every Save means repeated saves never stack up handlers on the
             // shared dialog.
@@ -254,7 +331,13 @@
 
             if (mLoadSaveForm.ShowDialog() == DialogResult.OK)
             {
+                // The name is read first, because saving from the question below reuses the dialog.
+                // The question comes before the project is read from the data store, so that
+                // reloading the project that was just saved gives its new contents.
                 string selectedName = mLoadSaveForm.SelectedName;
+                if (!ConfirmReplaceProject())
+                    return;
+
                 // Converts the chosen name back to the ID under which the project is stored.
                 Guid selectedID = mDataStoreManager.ProjectIdFromName(selectedName).Value;
 
@@ -267,6 +350,7 @@
                     return;
                 }
                 mProjectStore = loadedStore;
+                MarkFilesAsSaved();
 
                 mDataGrid.Rows.Clear();
                 mProjectItems.Clear();
